BaseLink quietly ignores a lot of what callers ask of it. Setting ToPort or FromPort does not connect the link, the serialization constructor restores nothing, FinishDeserialize leaves the loaded links untouched, DoResize moves no points and CopyObject hands back null. None of this leaves any trace, so a diagram that reloads with loose links or loses copied links gives nothing to go on. These ignored calls and discarded values should be reportable through standard .NET tracing, off by default and switchable from the application config. Results and behaviour must stay exactly as they are.

Most of this class is made of members that accept input and drop it. The ToPort and FromPort setters are `set { }`. The serialization constructor `BaseLink(SerializationInfo info, StreamingContext context)` has an empty body. FinishDeserialize returns at once, GetObjectData writes nothing, DoResize has an empty body and CopyObject returns null. The comments state all of this, but only for someone reading the source. At run time a link that should have been connected, reloaded, resized or copied simply isn't, and nothing records that the request reached the class and was ignored.

The calls that matter most for diagnosis are the ones where data goes missing. If a link is deserialized, the SerializationInfo may carry members that are never read. FinishDeserialize receives the list of links that should be wired to their ports and never touches it. A port assigned through ToPort or FromPort is thrown away, so the link stays unconnected. CopyObject returning null means a copy operation silently leaves the link out. DoResize ignoring a handle drag is less harmful, but it is still puzzling when a user drags and nothing moves. So I want one diagnostic line at each of these points, naming the member and what was dropped.

I could write with Debug.WriteLine. That would vanish from release builds, and release builds are exactly where a broken saved diagram shows up. Always calling Trace.WriteLine would spam any attached listener, especially from ToPort and DoResize, which can fire often. A TraceSwitch from System.Diagnostics fits best. It is off unless an application config enables it under a known name, and it costs one level check when off. I will name the switch "BaseLink" and write through `Trace.WriteLine(message, "BaseLink")`, so listeners get the category prefix. This needs a `using System.Diagnostics;`, which the file does not have yet.

I will put the check and the formatting into one private static helper, TraceIgnored, taking a member name, a format string and params arguments. It returns before formatting when the switch is not at Verbose. That keeps a quiet run down to building the call's arguments, an array allocation and a property read. Instance members pass `GetType().Name` as part of the member name, so a BaseHWLink shows up as BaseHWLink. BaseHWLink overrides GetObjectData, and it probably calls the base in some paths. If it does, the trace will name the derived type. `ToString()` is no use as a label, because it returns null here, and that must not change.

For DoResize, the handler gets an `evttype`, and Go reports a drag as a series of calls. Tracing every call would flood the listener during one drag. I will trace only when `evttype == GoInputState.Finish`, reporting the handle number and the point where it was released. This still does not call the base method, so the comment above DoResize keeps its point that no link point moves. I will reword it so it no longer claims the body is empty.

Several comments must stay true. The constructor comment says info is not read. With the change, only `info.MemberCount` is read, for the trace, so I will say that no value in info is read. The FinishDeserialize comment says it returns at once and reads nothing. It will now read `arLink.Count` and test `doc` against null, so I will reword it: no element of arLink and nothing in doc is used or changed. The port comment will mention that the discarded port is reported. The GetObjectData and CopyObject comments remain accurate.

The edge cases are null arguments. The serialization constructor is normally called with a real info, but I guard `info != null ? info.MemberCount : 0` so a direct call with null does not throw where it used to do nothing. FinishDeserialize gets the same treatment for arLink, reporting 0 when it is null, and reports whether doc is null. In the port setters, `value` may be null (disconnecting), so the message prints "null" rather than calling GetType on it. Only tracing is added; no code path throws where it did not throw before.

As an example, take deserializing a link whose info holds three members. Today the constructor does nothing and produces no output. With the switch at Verbose, it writes "BaseLink: BaseHWLink(SerializationInfo, StreamingContext): 3 serialized member(s) not restored" when the link is a BaseHWLink. The object is still constructed the same way. Another case is assigning a port of some type P to ToPort. Today nothing is written and ToPort still reads null. With the switch on, it writes "BaseLink: BaseLink.ToPort: port P discarded; link stays unconnected", and ToPort still reads null afterwards.

With the switch at its default, Off, observable behaviour is identical. CopyObject still returns null, DoResize moves nothing, the ports read null, and GetObjectData leaves info empty. No serialized data or format changes, because the trace is never written into info. The public surface is unchanged as well. The helper and switch are private, so BaseHWLink and other callers compile as before. OnPortChanged stays silent on purpose, because port change notifications arrive constantly and would bury the useful lines.

A test should add a listener and set the "BaseLink" switch to 4 in the test config. It should then check that assigning ToPort, calling FinishDeserialize with a two-element list and a null document, and calling CopyObject each produce one line with the expected counts and type names. It should also check that DoResize writes only for the Finish state and stays silent for the other states. With the switch at 0, none of those calls should write anything. Every return value should match today's: null, true or an empty info.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -168,11 +169,31 @@
         { }
 
         /// <summary>
-        /// There is no explicit base call, so GoLink's parameterless constructor runs, and info is
-        /// not read.
+        /// There is no explicit base call, so GoLink's parameterless constructor runs, and no value
+        /// in info is read; only its member count is reported when verbose tracing is on.
         /// </summary>
         public BaseLink(SerializationInfo info, StreamingContext context)
-        { }
+        {
+            TraceIgnored(GetType().Name + "(SerializationInfo, StreamingContext)",
+                "{0} serialized member(s) not restored", info != null ? info.MemberCount : 0);
+        }
+
+        /// <summary>
+        /// Controls the diagnostic lines written when this class ignores a call or discards a
+        /// value. It is off unless the "BaseLink" switch is configured in the application config.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("BaseLink", "Reports calls that BaseLink ignores and values it discards.");
+
+        /// <summary>
+        /// Writes one line under the "BaseLink" category when the switch is at Verbose; the
+        /// message is not formatted otherwise.
+        /// </summary>
+        private static void TraceIgnored(string member, string format, params object[] args)
+        {
+            if (!_traceSwitch.TraceVerbose)
+                return;
+            Trace.WriteLine(member + ": " + String.Format(format, args), "BaseLink");
+        }
 
         /// <summary>
         /// Groups three integer ids into one value; nothing in this class creates or reads an
@@ -186,10 +207,13 @@
         }
 
         /// <summary>
-        /// Returns at once, so neither doc nor any element of arLink is read or changed.
+        /// Only reports the size of arLink and whether doc is null to the trace; no element of
+        /// arLink and nothing in doc is used or changed.
         /// </summary>
         static public void FinishDeserialize(GoDocument doc, ArrayList arLink)
         {
+            TraceIgnored("BaseLink.FinishDeserialize", "{0} link(s) left unconnected, document is null: {1}",
+                arLink != null ? arLink.Count : 0, doc == null);
         }
 
         /// <summary>
@@ -198,6 +222,7 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            TraceIgnored(GetType().Name + ".GetObjectData", "no fields written");
         }
 
         public override string GetToolTip(GoView vw)
@@ -239,11 +264,13 @@
         #region Context click
 
         /// <summary>
-        /// The body is empty and never calls the base method, so dragging a resize handle does not
-        /// move any link point.
+        /// Never calls the base method, so dragging a resize handle does not move any link point;
+        /// only the release of the handle is reported to the trace.
         /// </summary>
         public override void DoResize(GoView view, RectangleF origRect, PointF newPoint, int whichHandle, GoInputState evttype, SizeF min, SizeF max)
         {
+            if (evttype == GoInputState.Finish)
+                TraceIgnored(GetType().Name + ".DoResize", "handle {0} released at {1}; link points not moved", whichHandle, newPoint);
         }
 
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
@@ -257,6 +284,7 @@
         /// </summary>
         public override GoObject CopyObject(GoCopyDictionary env)
         {
+            TraceIgnored(GetType().Name + ".CopyObject", "no copy made, returning null");
             return null;
         }
         public override void CopyObjectDelayed(GoCopyDictionary env, GoObject newobj)
@@ -306,20 +334,29 @@
 
         /// <summary>
         /// Both ports always read null and their setters discard the value, so assigning a port
-        /// through these properties does not connect the link.
+        /// through these properties does not connect the link; the discarded port is reported to
+        /// the trace.
         /// </summary>
         [Browsable(false)]
         public override IGoPort ToPort
         {
             get { return null; }
-            set { }
+            set
+            {
+                TraceIgnored(GetType().Name + ".ToPort", "port {0} discarded; link stays unconnected",
+                    value != null ? value.GetType().Name : "null");
+            }
         }
 
         [Browsable(false)]
         public override IGoPort FromPort
         {
             get { return null; }
-            set { }
+            set
+            {
+                TraceIgnored(GetType().Name + ".FromPort", "port {0} discarded; link stays unconnected",
+                    value != null ? value.GetType().Name : "null");
+            }
         }
 
         /// <summary>
